When the extend-rental page appears without its own page model as binding context, nothing in our code says so, and its controls sit there unresponsive. Developers should get a debug output message naming the context found and the one expected. Correctly wired pages should stay quiet.

InitializeComponent connects controls to the page model purely by property name: the back button, for example, takes its command from nameof(ExtendRentalPeriodPageModel.BackCommand). That nameof protects against a renamed property, but not against a page whose BindingContext is absent or is some other object. In that case the back button has no command from the model, and a trigger built by CreateTrigger has no model value to compare with its Value. The code neither throws nor writes anything, so the symptom is a dead page with no hint of the cause.

I want the check to run when the page appears, by subscribing to Appearing at the start of InitializeComponent. BindingContextChanged looks like the natural hook, but it misses the worst case: if nobody ever assigns a context, it has no change to announce. Checking during construction is too early, because whoever creates the page may set the context afterwards. The page also has a parameterless constructor that calls InitializeComponent, so subscribing there covers that route too. An event handler also avoids overriding OnAppearing, which another part of this partial class could already do.

With BindingContext null, the present lines give no message at all; the new handler writes "ExtendRentalPeriodPage: binding context is null, expected ExtendRentalPeriodPageModel." If the context is a string, the message has System.String in place of null. A context of the expected type, or of a type derived from it, returns early and writes nothing. I only report and do not assign a context, since picking one would change behaviour rather than explain it.

Debug.WriteLine suits a wiring mistake that should surface during development; builds without the DEBUG symbol drop the call. The message repeats each time the page appears while the context is still wrong, which I accept because the fault is still present. A test should raise Appearing with a null, a foreign and a correct context and expect one message, one message and none. It still has to be checked that navigation assigns the context before Appearing fires; otherwise a healthy page would be reported.

@@ -4,6 +4,7 @@
  * rental-period state is loading or pocket money is short.
  */
 using System;
+using System.Diagnostics;
 using LorbeTra.Mobile.Enum;
 using LorbeTra.Mobile.PageModel.Trips;
 using LorbeTra.Mobile.ViewModel.Trips;
@@ -21,6 +22,9 @@
 
         private void InitializeComponent()
         {
+            // Checked on appearing, not on context change: a context that is never set raises no change.
+            Appearing += ReportUnexpectedBindingContext;
+
             var backButton = new Button { Text = "Back", HorizontalOptions = LayoutOptions.Start };
             backButton.SetBinding(Button.CommandProperty, nameof(ExtendRentalPeriodPageModel.BackCommand));
 
@@ -97,6 +101,19 @@
             };
         }
 
+        private void ReportUnexpectedBindingContext(object sender, EventArgs e)
+        {
+            if (BindingContext is ExtendRentalPeriodPageModel)
+            {
+                return;
+            }
+
+            // Controls are bound by property name, so a missing or foreign context does not throw;
+            // the page just appears with controls that do not respond.
+            var actual = BindingContext?.GetType().FullName ?? "null";
+            Debug.WriteLine($"{nameof(ExtendRentalPeriodPage)}: binding context is {actual}, expected {nameof(ExtendRentalPeriodPageModel)}.");
+        }
+
         private static DataTrigger CreateTrigger(Type targetType, string path, object value, BindableProperty property, object propertyValue)
         {
             // The setter applies only while the bound value equals Value; otherwise the property
